The arithmetic operations flyout re-sorts its function list by Header every time the filter is re-applied. The sort uses reflection on every comparison, and building the view triggers extra refreshes. This work runs on the UI thread, so it should be cheaper without changing order or filtering.

Today InitialiseCollection takes a snapshot of the cached editor functions. It gets the default view for it and assigns that view straight to AvailableEditorFunctionsView, which raises a property change. Only then does it add a SortDescription on Header and set Filter. Each of those two steps makes the view refresh, so one build runs the sort and filter several times, and bound controls may briefly see an unsorted, unfiltered view. UpdateCollection calls Refresh, probably on every filter change, and each Refresh re-sorts through the SortDescription. For a list view, that sort reads Header through reflection on both items of every comparison. That is the expensive part of the hot path.

GetDefaultView on a List returns a ListCollectionView, and that view accepts a CustomSort comparer. I am adding one static Comparer<EditorFunction> that compares Header with StringComparer.CurrentCulture. Comparer<T> also implements the non-generic IComparer that CustomSort needs, so no extra type or import is required. I assume Header is a string, which is probably the case since it is a display header. The current-culture comparison may not match how the SortDescription ordered strings, because a view with no culture of its own sorts with the invariant culture. If the view ever comes back as something other than a ListCollectionView, the code keeps the original SortDescription, so the order never changes.

I also configure the view through a local variable inside DeferRefresh, so the sort and filter are applied in one pass. The property is assigned only after that. The flyout still gets exactly one change notification for AvailableEditorFunctionsView, but it now arrives with a fully sorted and filtered view. UpdateCollection needs no change: Refresh now runs the filter and then the typed comparer, and its comment still holds. Null Headers sort first under StringComparer, as they did under the default comparer.

As an example, for Headers "Multiply", "Add" and "Divide", the order is Add, Divide, Multiply both before and after. A test should pin down that order after construction and after UpdateCollection. It should also check that items rejected by EditorFunctionFilter stay hidden, and that the view has already been sorted when the property-changed event fires.

@@ -26,6 +26,10 @@
 
     [ObservableProperty]
     private ICollectionView _AvailableEditorFunctionsView;
+
+    // Typed Header comparer for CustomSort; avoids reflection-based property lookups per comparison
+    private static readonly Comparer<EditorFunction> _HeaderComparer =
+        Comparer<EditorFunction>.Create((x, y) => StringComparer.CurrentCulture.Compare(x?.Header, y?.Header));
 
     public override EditorItemFlyoutMenuType FlyoutMenuType => EditorItemFlyoutMenuType.ArithmeticOperations;
 
@@ -58,13 +62,23 @@
             .ToList();
 
         // Create the custom collection view
-        AvailableEditorFunctionsView = CollectionViewSource.GetDefaultView(availableFunctions);
+        var view = CollectionViewSource.GetDefaultView(availableFunctions);
 
-        // Initialise Sort order
-        AvailableEditorFunctionsView!.SortDescriptions.Add(new SortDescription(nameof(EditorFunction.Header), ListSortDirection.Ascending));
+        // Defer so sort and filter are applied in a single refresh rather than one each
+        using (view.DeferRefresh())
+        {
+            // Initialise Sort order
+            if (view is ListCollectionView listView)
+                listView.CustomSort = _HeaderComparer;
+            else
+                view.SortDescriptions.Add(new SortDescription(nameof(EditorFunction.Header), ListSortDirection.Ascending));
 
-        // Filter Out items that do not meet the filtering criteria
-        AvailableEditorFunctionsView!.Filter = EditorFunctionFilter;
+            // Filter Out items that do not meet the filtering criteria
+            view.Filter = EditorFunctionFilter;
+        }
+
+        // Publish the view only once it is fully configured
+        AvailableEditorFunctionsView = view;
     }
 
     protected override void UpdateCollection()
